The migration check only ever knows a primary key by its name. It never learns which columns the key covers. So a migration that drops a key column passes unnoticed, and so does a key built on different columns than the model expects. Only the column names and store types are compared against the model today.

The replayed schema should follow each table's primary key columns through creation, renames and drops. A primary key column that is still in use should not be droppable. The key columns should be compared, in order, with the key the model maps. A small case should pin this behaviour down.

Walk's picture of a table holds four things: the columns with their store types, the primary key name, the foreign keys and the indexes. The key name is the only trace of the primary key. CreateTableOperation stores o.PrimaryKey?.Name. AddPrimaryKeyOperation checks that its columns exist and then throws them away. DropPrimaryKeyOperation clears the name. DropColumnOperation guards against dropping a column named in an index or a foreign key, but the primary key cannot take part in that guard because its columns were never recorded. The comment on Key says so openly: only the name is kept.

This leaves two gaps. First, the replayer accepts a DropColumnOperation on a column that still backs the primary key, which a real database would reject. Second, the final comparison in MigrationsBuildTheSchemaThatSqlContextMaps checks table names, column names and store types, and nothing else. If the migrations built a key on Id while the model now maps a composite key on Id and Code, both tables would still have the same columns and the test would pass.

I will give Table a second field, KeyColumns, a string array that is empty when there is no key. I keep Key as it is. The DropPrimaryKey case compares o.Name against Key, and AddPrimaryKey asserts Key is null, so the name still matters on its own. A tuple of name and columns would force every one of those places to change shape for no gain. The comment on Key changes, because it would otherwise say the columns are not kept.

The field is set in three places. CreateTable takes o.PrimaryKey?.Columns, falling back to an empty array. AddPrimaryKey takes o.Columns once the existing Has check has passed. DropPrimaryKey resets it to empty next to Key = null. DropColumn appends KeyColumns to the sequence of column lists it already searches, so its existing message "is still in an index or key" now covers the primary key too. I only update its comment.

RenameColumnOperation is the edge case that matters. It moves the column's type to the new name but leaves any other record of the column alone. Once key columns are tracked, a renamed key column would leave a stale name in KeyColumns. That would later block nothing and fail the model comparison for the wrong reason. So the rename case maps KeyColumns, replacing o.Name with o.NewName. Indexes and foreign keys have the same staleness today, but fixing them is a separate matter. I leave them as they are.

For the model side, each ITable has a PrimaryKey whose Columns carry names in key order. I follow the file's habit of pairing a name with the value, here the table name, so a failure names the table. Both sides are joined into a comma-separated string, because a tuple holding two arrays would compare by reference. A table without a key in the model gives an empty string. A table whose migrations never added a key also gives an empty string, so those two cases agree.

Take a table created with columns Id and Name and a key PK_T on Id. Today, DropColumn on Id passes: the indexes and foreign keys are empty, and Columns.Remove returns true. With the change, KeyColumns is ["Id"], the Any over the appended list finds it, and Assert.False fails. Next, suppose the model maps a key on (Id, Code) while the migrations left ["Id"]. The comparison then sets ("T", "Id, Code") against ("T", "Id") and fails with both visible. Today that table passes.

A new fact pins down the replayer itself. It creates T with Id and Name and a key on Id, then renames Id to Key and expects KeyColumns to be ["Key"]. It then expects a drop of Key to throw an XunitException. I use ThrowsAny because Assert.False raises a subclass. Next it drops PK_T, after which the same column drop succeeds and leaves only Name. This covers the rename mapping, the new guard and the reset on DropPrimaryKey in one short sequence, without depending on the real migrations. No existing check is loosened, and the first migration's Up-then-Down check is unaffected, since dropping the table discards its key along with it.

@@ -22,9 +22,13 @@
         /// </summary>
         public Dictionary<string, string?> Columns = [];
         /// <summary>
-        /// Only the primary key's name is kept, not its columns.
+        /// The primary key's name, or null when the table has none.
         /// </summary>
         public string? Key;
+        /// <summary>
+        /// The primary key's columns in key order, empty when the table has none.
+        /// </summary>
+        public string[] KeyColumns = [];
         public Dictionary<string, (string[] Columns, string Principal)> ForeignKeys = [];
         public Dictionary<string, string[]> Indexes = [];
     }
@@ -51,7 +55,7 @@
             case CreateTableOperation o:
                 // ToDictionary throws on repeated column names. The table is registered before its
                 // foreign keys are checked, so a key may point at its own table.
-                var table = new Table { Columns = o.Columns.ToDictionary(c => c.Name, c => c.ColumnType), Key = o.PrimaryKey?.Name };
+                var table = new Table { Columns = o.Columns.ToDictionary(c => c.Name, c => c.ColumnType), Key = o.PrimaryKey?.Name, KeyColumns = o.PrimaryKey?.Columns ?? Array.Empty<string>() };
                 Assert.True(schema.TryAdd(o.Name, table), $"table {o.Name} is there already");
                 foreach (var f in o.ForeignKeys)
                     AddForeignKey(table, f.Name, f.Columns, f.PrincipalTable, f.PrincipalColumns!);
@@ -83,19 +87,25 @@
                 break;
             case DropColumnOperation o:
                 var owner = Get(o.Table);
-                // A column named in any index or foreign key of its table cannot be dropped.
-                Assert.False(owner.Indexes.Values.Concat(owner.ForeignKeys.Values.Select(f => f.Columns)).Any(c => c.Contains(o.Name)), $"{o.Table}.{o.Name} is still in an index or key");
+                // A column named in any index, foreign key or the primary key of its table cannot
+                // be dropped.
+                Assert.False(owner.Indexes.Values.Concat(owner.ForeignKeys.Values.Select(f => f.Columns)).Append(owner.KeyColumns).Any(c => c.Contains(o.Name)), $"{o.Table}.{o.Name} is still in an index or key");
                 Assert.True(owner.Columns.Remove(o.Name), $"no column {o.Table}.{o.Name}");
                 break;
             case RenameColumnOperation o:
-                var columns = Get(o.Table).Columns;
+                var renaming = Get(o.Table);
+                var columns = renaming.Columns;
                 Assert.True(columns.Remove(o.Name, out var type) && columns.TryAdd(o.NewName, type), $"can't rename {o.Table}.{o.Name} to {o.NewName}");
+                // The primary key follows the renamed column so later drops and the comparison
+                // with the model see the new name.
+                renaming.KeyColumns = renaming.KeyColumns.Select(c => c == o.Name ? o.NewName : c).ToArray();
                 break;
             case AddPrimaryKeyOperation o:
                 var keyed = Get(o.Table);
                 Assert.Null(keyed.Key);
                 Has(keyed, o.Columns, o.Name);
                 keyed.Key = o.Name;
+                keyed.KeyColumns = o.Columns;
                 break;
             case DropPrimaryKeyOperation o:
                 Assert.Equal(o.Name, Get(o.Table).Key);
@@ -103,6 +113,7 @@
                 // key.
                 Assert.False(Referenced(o.Table!), $"{o.Name} is still referenced");
                 Get(o.Table).Key = null;
+                Get(o.Table).KeyColumns = [];
                 break;
             case AddForeignKeyOperation o:
                 AddForeignKey(Get(o.Table), o.Name, o.Columns, o.PrincipalTable, o.PrincipalColumns!);
@@ -150,6 +161,8 @@
             // Pairing the name with the type makes a failure show which column differs. A column
             // the migrations never created shows up with a null type.
             Assert.All(table.Columns, c => Assert.Equal((c.Name, c.StoreType), (c.Name, schema[table.Name].Columns.GetValueOrDefault(c.Name))));
+            // The primary key must cover the same columns in the same order as the model's key.
+            Assert.Equal((table.Name, string.Join(", ", table.PrimaryKey?.Columns.Select(c => c.Name) ?? Enumerable.Empty<string>())), (table.Name, string.Join(", ", schema[table.Name].KeyColumns)));
         }
 
         schema.Clear();
@@ -167,4 +180,18 @@
         // example a fill at 5 with the key at 3.
         Assert.InRange(fill, 0, down.FindIndex(o => o is AddForeignKeyOperation));
     }
+
+    [Fact]
+    public void WalkTracksThePrimaryKeyColumns()
+    {
+        var schema = new Dictionary<string, Table>();
+        Walk(schema, new CreateTableOperation { Name = "T", Columns = { new AddColumnOperation { Name = "Id", Table = "T" }, new AddColumnOperation { Name = "Name", Table = "T" } }, PrimaryKey = new AddPrimaryKeyOperation { Name = "PK_T", Table = "T", Columns = ["Id"] } });
+        Walk(schema, new RenameColumnOperation { Table = "T", Name = "Id", NewName = "Key" });
+        Assert.Equal(new[] { "Key" }, schema["T"].KeyColumns);
+        // A key column cannot go while the key is there, but can once the key is dropped.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Walk(schema, new DropColumnOperation { Table = "T", Name = "Key" }));
+        Walk(schema, new DropPrimaryKeyOperation { Table = "T", Name = "PK_T" });
+        Walk(schema, new DropColumnOperation { Table = "T", Name = "Key" });
+        Assert.Equal(new[] { "Name" }, schema["T"].Columns.Keys);
+    }
 }
